The mid-level changes of this level only happen when the passed pixel count lands exactly on 2, 100 or 9300. The level moves 8 pixels per Fupdate, so a count that advances in whole steps can jump over every one of them. Glass spawner 1 then keeps its fixed position, the cage bird count stays at 6, and the spawners never stop before the finishing line.

Each change should take effect once, on the first update at or beyond its pixel count, in the same order as now, and again after a restart. A count that does land exactly must still trigger at that point.

FupdateSpawnFormationDuringLevel compares the passed pixel count with 2, 100 and 9300 using plain equality. Its own comment admits the consequence: a branch never runs if the count skips past its value. At the same time SetSpawnFormationToLevelStart sets thisLevels_horizXPixelSteps_perFupdate to 8, so the level itself asks for steps larger than one pixel. Whether the base class hands the count over pixel by pixel or once per step still has to be checked. Either way, this level should not depend on the answer, because none of the three numbers is a multiple of 8.

Suppose the count arrives as 0, 8, 16 and so on. Under the present lines the call with 8 does nothing, since 8 is not 2, and glass spawner 1 keeps the fixed-position formation from the level start. Around the second value the calls carry 96 and then 104, so the cage count stays at 6 instead of dropping to 1. Near the end they carry 9296 and 9304, and none of the six SetSpawnFormationTo_doNothing calls happens. The 1700 pixels before the 11000 finishing line that are meant to run clear are then not clear at all.

The simplest idea, rounding the three values to multiples of 8, only moves the trap. It would tie the numbers to the step size and to a count that starts at zero, and anyone changing the 8 would break the level again without noticing. Replacing equality with a bare greater-or-equal is wrong in another way: the formation of glass spawner 1 would be set anew on every update, which probably restarts its spawn timing each time, and after 9300 that spawner would be switched on and off again in every call.

What I want is a crossing test. I remember the count from the previous call, and a change is due when that previous count is below the mark and the current one is at or past it. I put this into a small method, HasJustReached, so all three checks read alike and differ only in the mark they name. The marks become constants at the top of the class, beside the speed value, so the timing of the level can be read in one place.

With the same input, the call with 8 now has a previous count of 0; 0 is below 2 and 8 is not, so glass spawner 1 gets its right-wall formation. On the next call the previous count is 8, so the condition is false and nothing is set a second time. The call with 104 follows 96 and lowers the cage count to 1, and the call with 9304 follows 9296 and stops all six spawners. If the count instead moves one pixel at a time, each change still falls on exactly 2, 100 and 9300, as it does today.

The remembered count needs a start value below every mark. I use -1, so even a first call that already carries 2 triggers the first change. SetSpawnFormationToLevelStart has to put it back to -1, because that method restores the starting setup and all three changes must then be due again. If the count ever falls back without that method being called, the remembered value follows it down at the end of the next call, and any mark above the new count can fire again, much as equality allows now.

A single call may pass more than one mark. I therefore keep the checks in ascending order and store the count only after all of them. If the first call after the start carries 9304, the spawner change, the cage change and the stop all run in that order, and the stop has the last word on glass spawner 1. Equality would have done nothing there. One further small difference is that two calls in a row with the same count no longer apply a change twice, which is what I want.

Nothing changes for the code that creates the level. Levelpack_grey adds the class as a component through its type, and the class name, the constructor and the signatures of the overridden methods stay as they are. The new members carry no public modifier, so they add nothing to the outside. The comments that describe exact matching become false and have to be rewritten along with the checks, including the class header.

A test should drive the method with steps of 8 and pin that the cage count is 6 at 96, 1 at 104, and that the stop happens once at 9304. A second run in single pixels should show the changes at 2, 100 and 9300. A third should call SetSpawnFormationToLevelStart after a finished run and expect all three changes again, and a last one should jump straight past 9300 and expect glass spawner 1 to end up doing nothing.

@@ -2,9 +2,9 @@
  * Sets up one level by writing to the shared main_script.stage: Init fixes the finishing-line
  * distance, SetSpawnFormationToLevelStart gives three glass-ball spawners, three white-ball
  * spawners and the per-cage bird count their starting setup, and FupdateSpawnFormationDuringLevel
- * changes parts of that setup when the passed pixel count reaches 2, 100 and 9300. Each later
- * change overwrites a value the start method set, so the two methods work on the same spawner and
- * cage state.
+ * changes parts of that setup once each, on the first call whose passed pixel count is at or past
+ * 2, 100 and 9300. Each later change overwrites a value the start method set, so the two methods
+ * work on the same spawner and cage state.
  */
 using UnityEngine;
 
@@ -15,6 +15,20 @@
     /// range spans -0.0016 to 0.0016.
     /// </summary>
     float maxSpeedPerDim= 0.0016f;
+
+    // Passed pixel counts at which parts of the starting setup change, in ascending order.
+    const int pixelMark_glassSpawnerNo1MovesToRightWall = 2;
+    const int pixelMark_cageBirdCountDrops = 100;
+    const int pixelMark_allSpawnersStop = 9300;
+
+    // Lies below every mark, so that all changes are still due after a level start.
+    const int noFupdateSinceLevelstart = -1;
+
+    /// <summary>
+    /// The passed pixel count of the previous FupdateSpawnFormationDuringLevel call, or
+    /// noFupdateSinceLevelstart if there was none since the level start.
+    /// </summary>
+    int passedHorizPixelsAtPreviousFupdate = noFupdateSinceLevelstart;
 
     public Level_shootThroughXYMoving_skill11() : base()
     {
@@ -36,6 +50,9 @@
         //subclass specific
         thisLevels_horizXPixelSteps_perFupdate = 8;
 
+        // The starting setup is restored below, so every change during the level is due again.
+        passedHorizPixelsAtPreviousFupdate = noFupdateSinceLevelstart;
+
         //glass
         main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_fixedSpawnRateGiven_fixedSpawnXYPosGiven(300, 300, 0.55f,0.4f);
         // Glass spawners 2 and 3 take exactly the same arguments as in the skill2 level.
@@ -55,23 +72,24 @@
 
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
-        // Each check is an exact match, so a branch runs only on a call whose argument equals that
-        // value, and never if the count skips past it.
-        if  (passedHorizPixelsSinceLevelstart==2)
+        // Each branch runs once, on the first call at or past its mark, so a step of several pixels
+        // cannot skip it. The checks stand in ascending order of their marks: if one call passes
+        // several marks, the latest change has the last word.
+        if (HasJustReached(pixelMark_glassSpawnerNo1MovesToRightWall, passedHorizPixelsSinceLevelstart))
         {
             // Replaces the fixed-position formation that glass spawner 1 got at level start.
             main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge,344, 10, 4, 8851);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 100)
+        if (HasJustReached(pixelMark_cageBirdCountDrops, passedHorizPixelsSinceLevelstart))
         {
             // Lowers the cage count from the starting 6 to 1.
             main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
         }
 
-        // Stops all six spawners at 9300, which is 1700 pixels short of the 11000 finishing line
+        // Stops all six spawners. The mark of 9300 is 1700 pixels short of the 11000 finishing line
         // set in Init.
-        if (passedHorizPixelsSinceLevelstart == 9300)
+        if (HasJustReached(pixelMark_allSpawnersStop, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
@@ -81,5 +99,16 @@
             main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
             main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
         }
+
+        // Stored only after all checks, because each of them compares with the previous call.
+        passedHorizPixelsAtPreviousFupdate = passedHorizPixelsSinceLevelstart;
+    }
+
+    /// <summary>
+    /// True if the previous call was still short of the mark and the current count is at or past it.
+    /// </summary>
+    bool HasJustReached(int pixelMark, int passedHorizPixelsSinceLevelstart)
+    {
+        return passedHorizPixelsAtPreviousFupdate < pixelMark && passedHorizPixelsSinceLevelstart >= pixelMark;
     }
 }
